The burn flow on the NFT edit page does not work. Nothing on the page opens the burn confirmation, so the feature cannot be reached. When the confirm button does run, it reports "Unable to delete your NFT" every time, even after the server has accepted the request. A thrown error is swallowed silently, and the confirmation modal stays open in every case.

Owners whose NFT can be burned need a way to start the burn from the edit form. They also need a true outcome afterwards: leave the page when the request is accepted, or see an error and stay when it is not.

The page already has every piece of a burn flow. ShowBurnNft opens ModalBurnConfirm. RenderBurnModal builds that modal with a danger button wired to BurnNft and a Cancel button wired to CloseBurnConfirm. BurnNft posts to the burnrequest endpoint under the IsSaving guard. What the code lacks is a path into the flow and a correct reading of its result.

Nothing in the form footer calls ShowBurnNft. The footer renders only Cancel and Save, so the confirmation modal is never opened and the burn cannot be reached from the UI. The doc comment on ShowBurnNft describes it as the opener, yet it has no caller.

The deeper bug is inside BurnNft. It awaits ApiDataClient.Post<NftBurnRequestModel>, throws the result away, and then unconditionally calls ComponentsProc.ShowToast(ToastType.Error, "Unable to delete your NFT") before returning. A successful burn request therefore looks exactly like a failed one.

The catch block is empty, so a network or server exception leaves the user with no feedback at all. None of the exits closes ModalBurnConfirm, so the "This CANNOT be undone" modal stays on screen whatever happened. The user cannot tell whether the burn went through. Clicking again fires a second request for an NFT that may already be on its way out.

Take concrete cases under the present lines. With Model.IsCanBurn true and a non-null result from the post, the user gets the error toast "Unable to delete your NFT" and the modal stays open. With a null result, they get the same toast and the same open modal. When the post throws, there is no toast and the modal stays open.

Under the new lines, the modal closes first in every case. A non-null result navigates to "/explore". A null result shows the same error toast and leaves the user on the edit page with the modal closed. An exception shows that toast too, where before there was silence. With IsCanBurn false, the warning "You cannot burn this NFT" still appears, and now the modal closes behind it.

I will read the result of the existing call. The post has one generic argument and no body, so that argument can only be the result type. Assigning it and testing for null follows the same convention CompleteListing uses for saveResult. Null means the server did not accept the request, and then the existing "Unable to delete your NFT" text is shown. That message, and the warning for the IsCanBurn case, stay word for word.

On success I navigate to "/explore". NavToItem is the wrong target, because the item is being burned and its detail URL may soon point at nothing. The same "/explore" destination already serves as the fallback elsewhere on this page: in OnInitializedAsync and in ModalCompleteClosed. I add no success toast, because I can only rely on the ToastType members the file already uses (Error and Warning), and the navigation itself signals success. The catch gets the same error toast. It is called without await, as in the catch of CompleteListing, so a failure inside the toast cannot escape the handler.

For the modal, I close it once, at the start of the try and after the IsSaving guard has been taken. I do this by calling CloseBurnConfirm, which already null-checks ModalBurnConfirm. Closing up front means every outcome (warning, error, exception or navigation) is reported on the page rather than underneath a modal that still asks for confirmation. It also means a retry has to go through the confirmation again, which suits an irreversible action. The other option is closing on each exit separately, which repeats the call in three places and would still leave the modal open if an exception slipped through before a close.

For the entry point, I add a button to the form footer after Save, rendered only when Model.IsCanBurn is true. It is a PrivezoButton with Theme.Outline and an OnClick that calls ShowBurnNft. It has no IsSubmit attribute, matching Cancel, so clicking it does not submit the form or trigger CompleteListing. Hiding it when IsCanBurn is false keeps owners away from a dead action. The IsCanBurn check inside BurnNft stays as a defensive backstop.

The frames need sequence numbers that are not used elsewhere in this builder. The collection dropdown already takes 115 through 125, so the new spacer and button take 126 through 130. The conditional block is fine for Blazor's diff because its numbers stay fixed across renders. Model is the default EditSingleModel until the load finishes. I expect its IsCanBurn to default to false, so the button probably appears only once the API data has arrived.

Several comments become incomplete and need mending. The class header describes the burn flow and should mention the footer button and the possible outcomes. The RenderFormControls summary should mention the conditional burn button. The ShowBurnNft and BurnNft summaries need the new behaviour. CloseBurnConfirm is now also used by BurnNft, so its summary should stop claiming it is wired only to Cancel. The RenderBurnModal summary should say the captured reference is also used to close the modal.

Some edge cases are worth noting. A double click on the danger button is still stopped by IsSaving. Since the modal closes immediately, a second click would in practice have to go back through the footer button and ShowBurnNft anyway. The finally block still releases IsSaving on every exit, including after NavigateTo and after the warning return.

A test should pin down five things. A non-null burn result leads to navigation to "/explore" with no error toast. A null result shows exactly "Unable to delete your NFT" and does not navigate. A thrown exception shows that toast instead of nothing. ModalBurnConfirm is closed in all of those cases. The Burn button renders only when Model.IsCanBurn is true.

@@ -6,7 +6,9 @@
  * advances the MintSteps flags around the save request, then calls NavToItem to choose the detail
  * URL. The render helpers capture component references into ddlCollection and the modal
  * properties, which the handlers rely on after the first render. The burn flow runs ShowBurnNft,
- * then BurnNft from the confirm modal.
+ * then BurnNft from the confirm modal. The Burn button in the form footer, shown only when
+ * Model.IsCanBurn is set, starts that flow; BurnNft closes the modal, leaves for /explore when the
+ * burn request is accepted, and shows an error toast when it is not.
  */
 #region
 
@@ -243,8 +245,9 @@
         }
 
         /// <summary>
-        /// Only opens the confirmation modal; the burn request itself is sent from that modal's
-        /// button through BurnNft.
+        /// Wired to the Burn button in the form footer, which is rendered only when
+        /// Model.IsCanBurn is set. It only opens the confirmation modal; the burn request itself
+        /// is sent from that modal's button through BurnNft.
         /// </summary>
         private async Task ShowBurnNft()
         {
@@ -254,8 +257,10 @@
             }
         }
         /// <summary>
-        /// Guarded by IsSaving like the save. The finally block releases the guard on every exit,
-        /// including the early return when Model.IsCanBurn is false.
+        /// Guarded by IsSaving like the save. The confirmation modal is closed first, so every
+        /// outcome is reported on the page itself: a warning when Model.IsCanBurn is false, an
+        /// error toast when the request returns nothing or throws, and a move to /explore once the
+        /// burn request has been accepted. The finally block releases the guard on every exit.
         /// </summary>
         private async Task BurnNft()
         {
@@ -264,6 +269,8 @@
                 this.IsSaving = true;
                 try
                 {
+                    await CloseBurnConfirm();
+
                     if (!Model.IsCanBurn)
                     {
                         await ComponentsProc.ShowToast(ToastType.Warning, "You cannot burn this NFT");
@@ -271,14 +278,22 @@
                     }
 
                     // The burn request carries no body; the NFT is identified only by Model.Guid
-                    // in the path.
-                    await ApiDataClient.Post<NftBurnRequestModel>($"api/nftitems/burnrequest/{Model.Guid}");
-
+                    // in the path. A null result means the server did not accept the request.
+                    var burnResult = await ApiDataClient.Post<NftBurnRequestModel>($"api/nftitems/burnrequest/{Model.Guid}");
+
+                    if (burnResult == null)
+                    {
+                        ComponentsProc.ShowToast(ToastType.Error, "Unable to delete your NFT");
+                        return;
+                    }
+
+                    // The item is on its way out, so neither this edit page nor its detail page
+                    // is a sensible place to stay.
+                    NavManager.NavigateTo("/explore");
+                }
+                catch (Exception)
+                {
                     ComponentsProc.ShowToast(ToastType.Error, "Unable to delete your NFT");
-                    return;
-                }
-                catch (Exception)
-                {
                 }
                 finally
                 {
@@ -290,7 +305,7 @@
         public PrivezoModalBare ModalBurnConfirm { get; set; }
         /// <summary>
         /// Closes the burn confirmation modal without sending a request; it is wired to the modal's
-        /// Cancel button.
+        /// Cancel button and is also called by BurnNft before the request goes out.
         /// </summary>
         private async Task CloseBurnConfirm()
         {
@@ -386,7 +401,8 @@
         /// <summary>
         /// Each PrivezoInput gets a Value, ValueChanged and ValueExpression trio, which is Blazor's
         /// two-way binding shape. The callback writes the edited text back into Model, and the
-        /// expression identifies the bound field for validation.
+        /// expression identifies the bound field for validation. The footer adds a Burn button
+        /// after Save only when Model.IsCanBurn is set; it opens the burn confirmation modal.
         /// </summary>
         private void RenderFormControls(RenderTreeBuilder builder)
         {
@@ -478,6 +494,18 @@
             builder.AddAttribute(82, "Text", "Save");
             builder.AddAttribute(83, "IsSubmit", true);
             builder.CloseComponent();
+            builder.AddMarkupContent(126, "\n        ");
+
+            // Burning is offered only when the API says this NFT may be burned; the button opens
+            // the confirmation modal and the request itself is sent from there.
+            if (Model.IsCanBurn)
+            {
+                builder.OpenComponent<PrivezoButton>(127);
+                builder.AddAttribute(128, "Theme", Theme.Outline);
+                builder.AddAttribute(129, "Text", "Burn");
+                builder.AddAttribute(130, "OnClick", EventCallback.Factory.Create(this, ShowBurnNft));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -511,7 +539,7 @@
         /// <summary>
         /// Builds the confirmation modal with a danger button that calls BurnNft and a Cancel
         /// button that calls CloseBurnConfirm. The reference captured here lets ShowBurnNft open
-        /// it.
+        /// it and BurnNft close it before sending the request.
         /// </summary>
         private void RenderBurnModal(RenderTreeBuilder builder)
         {
